Saving a return order reads its detail lines only after the header is written and the unit totals are moved. If a line has a missing or non-numeric value, the caller gets an error but a half-saved order remains, and adding again creates a second one.

An unreadable detail line should make an add or edit fail with nothing stored: no order number used, no header, totals or lines changed. The error should say which line is wrong, counting from 1. When editing, a JSON null or blank text for the details should mean no lines, as it already does when adding.

Both Add and Edit take the detail lines as one JSON text and turn it into numbers at the last possible moment. In each method the loop that walks the array also calls Convert on the fields of the current element, so conversion and storage are interleaved. By the time the second element is looked at, the first one has already gone to the database.

The work that comes before those loops makes this worse. The summary on Add gives the order of events: take the next number from the corporation's counter, insert the header, add the amounts to the unit totals, then insert the lines. The one on Edit says the header is updated and the totals move by the change before any detail line is handled. So a bad line is found when everything except the lines is already stored.

Take an add with two lines. The first has ItemID 7, AmountOut "3" and DetailPrice "12.5"; the second has ItemID 8, AmountOut "" and DetailPrice "4". Today the header exists and line one converts cleanly and is stored. Then Convert.ToDouble on the empty text throws a FormatException. The caller is told the add failed, yet there is an order with one line of two. Sending the corrected request again takes a fresh number and makes another order, so the unit's amounts count twice.

With the conversion done up front, the same request stops before the statement that increments AutoCT. ReadDetailLines converts line one into memory, fails on line two and throws. No number is used, no header is inserted, and a corrected request then produces exactly one order. The exception text carries 订单明细第2行数据有误, followed by the underlying message, so the person at the form knows where to look.

Edit has a second, smaller hole. It skips the details only when the text equals the empty string. If the text is the JSON literal null, or only blanks, DeserializeObject returns null and reading Count on it throws after the header has been updated. Add already handles this, because it treats a null array as zero lines. Sharing one reader gives both methods the behaviour Add has today, and an edit that sends null then goes through with its header change and no detail work.

An obvious alternative is to wrap all the writes in one transaction. That would also cover failures raised by the database itself, and it would be the stronger guarantee. But the statements here go through DbHelper with a connection string each time, so they probably do not share a connection, and the unit totals and check state are handled elsewhere. It would mean reworking shared helpers, while a conversion error can be ruled out before the first write using this class alone.

Another option is to keep the loops and undo the earlier work when a line fails. That needs compensating deletes and a reversed totals posting, each of which can fail too, and it cannot sensibly give a counter value back once another request has moved on. Checking first is simpler, and it leaves nothing to undo for this class of mistake.

The converted values need somewhere to live between the check and the writes, so I add a small private class, CtDetailLine, with the four fields the two loops use. I could instead run the conversions once as a check and again in the loops, but then two copies of the same rules could drift apart. With typed values in a list, the loops have no parsing left to get wrong.

The two callers differ in one field. Edit needs DetailID to choose between inserting and updating, while Add never reads it. If the shared reader always demanded DetailID, an add whose lines omit it would start failing, and that request is perfectly good today. The withDetailID argument keeps the difference explicit: Edit passes true, Add passes false, and a new line simply keeps the default 0.

I keep the conversion calls as they are, text through Convert.ToInt32 and Convert.ToDouble, so every value accepted now is still accepted and gives the same number. What changes is the wrapping. Any failure inside one element, whether a missing field, bad text or an element that is not an object, becomes a FormatException with the line position and the first exception as its inner one. Text that is not a JSON array at all fails outside that per-line handling and keeps its own exception, since no line number would make sense there.

Where the call sits matters. In both methods it goes right after the length check has returned its error, so a request with an over-long note still gets that answer first. In Edit it comes before the query for the stored amounts, so an unreadable line is reported even when the order does not exist. Such a request asks for something impossible in either case, so I accept that shift.

The loops themselves change little. Each becomes a foreach over the list and fills the same local names, ItemID, DetailPrice, AmountOut and, in Edit, DetailID, so the parameter arrays that follow need no attention. The order of the lines is the order of the array, as before. In Edit I leave the surrounding test on OrderDetail in place; with an empty list the loop does nothing anyway. The summaries of both methods need mending, because they describe when the fields are read.

Nothing public moves. The new class and reader are private to Ct, the overridden signatures stay the same, and the factory that does new PcCt() compiles and gets the same object. What callers do notice is the wording of the error for a bad line, the absence of a half-saved order after it, and the null case on edit. A write that the database refuses midway can still leave partial data, and this does not claim to solve that.

Tests should pin the state left behind as well as the status. An add with a bad second line should return an error naming line 2 while AutoCT, the orders, the details and the unit's totals are unchanged. The same bad line in an edit should leave the old header in place. An edit with the text null should succeed, an add whose lines lack DetailID should still succeed, and a valid mixed edit with one DetailID of 0 and one existing id should insert the first and update the second.

@@ -34,6 +34,52 @@
         protected abstract QueryResponse CtOrderNumMap(int corpId, Dictionary<string, object> whereDic, Dictionary<string, object> orderDic);
 
         /// <summary>
+        /// One detail line of a return order as it arrives in a request, with its fields already
+        /// converted. DetailID stays 0 for a line that is not stored yet.
+        /// </summary>
+        private class CtDetailLine
+        {
+            public int DetailID;
+            public int ItemID;
+            public double DetailPrice;
+            public double AmountOut;
+        }
+
+        /// <summary>
+        /// Converts the JSON array of detail lines sent with Add or Edit. Both call it before their
+        /// first write, so a line that cannot be read stops the request while nothing is stored.
+        /// Blank text and a JSON null give an empty list. DetailID is read only when withDetailID
+        /// is true, because the lines of a new order need none.
+        /// </summary>
+        private static List<CtDetailLine> ReadDetailLines(string detailJson, bool withDetailID)
+        {
+            List<CtDetailLine> lines = new List<CtDetailLine>();
+            JArray orderDetail = (JArray)JsonConvert.DeserializeObject(detailJson);
+            int len = orderDetail == null ? 0 : orderDetail.Count;
+            for (int i = 0; i < len; i++)
+            {
+                try
+                {
+                    CtDetailLine line = new CtDetailLine();
+                    line.ItemID = Convert.ToInt32(orderDetail[i]["ItemID"].ToString());
+                    line.DetailPrice = Convert.ToDouble(orderDetail[i]["DetailPrice"].ToString());
+                    line.AmountOut = Convert.ToDouble(orderDetail[i]["AmountOut"].ToString());
+                    if (withDetailID)
+                    {
+                        line.DetailID = Convert.ToInt32(orderDetail[i]["DetailID"].ToString());
+                    }
+                    lines.Add(line);
+                }
+                catch (Exception ex)
+                {
+                    // Names the line, counted from 1, and keeps the cause as inner exception.
+                    throw new FormatException("订单明细第" + (i + 1) + "行数据有误：" + ex.Message, ex);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Returns one page of return orders as JSON in pr.data, with the total match count in
         /// rowCount. A count query runs first with the same where clause, and the row_number window
         /// query runs only when that count finds rows.
@@ -166,8 +212,8 @@
         /// <summary>
         /// Updates a return order's header from a JSON record and moves the unit totals by how much
         /// the amounts changed. It then inserts or updates the detail lines sent in OrderDetail.
-        /// Missing or unconvertible fields are read inside the try and come back as an error
-        /// response.
+        /// Missing or unconvertible fields, in the header or in any detail line, come back as an
+        /// error response before anything is written.
         /// </summary>
         protected override EditResponse Edit(string recordJson, int corpId)
         {
@@ -200,6 +246,10 @@
                     er.statusCode = "error";
                     return er;
                 }
+                // Converts every detail line before the first write. A bad line goes to the catch
+                // below while the stored header, unit totals and detail lines are untouched.
+                List<CtDetailLine> detailLines = ReadDetailLines(OrderDetail, true);
+
                 //得到原先应收应付金额
                 string cmdText = string.Format("select OrderIn,OrderOut from [PuOrder] where OrderID={0} and CorpID={1}", OrderID, corpId);
                 DataRow dr = DbHelper.ExecuteDataRow(Global.ConnStr, cmdText);
@@ -233,14 +283,12 @@
 
                     //更新订单详情 DetailID为0则新增，否则更新
                     if (OrderDetail!="") {
-                        JArray orderDetail = (JArray)JsonConvert.DeserializeObject(OrderDetail);
-                        int len = orderDetail.Count;
-                        for (int i = 0; i < len; i++)
+                        foreach (CtDetailLine line in detailLines)
                         {
-                            int ItemID = Convert.ToInt32(orderDetail[i]["ItemID"].ToString());
-                            int DetailID = Convert.ToInt32(orderDetail[i]["DetailID"].ToString());
-                            double DetailPrice = Convert.ToDouble(orderDetail[i]["DetailPrice"].ToString());
-                            double AmountOut = Convert.ToDouble(orderDetail[i]["AmountOut"].ToString());
+                            int ItemID = line.ItemID;
+                            int DetailID = line.DetailID;
+                            double DetailPrice = line.DetailPrice;
+                            double AmountOut = line.AmountOut;
                             // DetailID 0 marks a new line. It is inserted for this order and unit
                             // with AmountIn, WhsIn and WhsOut all 0.
                             if (DetailID == 0)
@@ -317,10 +365,10 @@
         }
 
         /// <summary>
-        /// Creates a return order. It checks field lengths, takes the next number from the
-        /// corporation's counter, looks up the starting check state and inserts the header with
-        /// OrderType 2. It then adds the amounts to the unit totals and inserts one detail line per
-        /// element of OrderDetailJson.
+        /// Creates a return order. It checks field lengths, converts every detail line, takes the
+        /// next number from the corporation's counter, looks up the starting check state and
+        /// inserts the header with OrderType 2. It then adds the amounts to the unit totals and
+        /// inserts one detail line per element of OrderDetailJson.
         /// </summary>
         protected override EditResponse Add(string recordJson, int corpId)
         {
@@ -350,6 +398,10 @@
                     er.statusCode = "error";
                     return er;
                 }
+                // Converts every detail line before the counter moves. A bad line goes to the catch
+                // below, so it uses up no order number and leaves no header behind.
+                List<CtDetailLine> detailLines = ReadDetailLines(OrderDetailJson, false);
+
                 SqlParameter[] paraArray1 = new SqlParameter[]{
                new SqlParameter("@CorpID",corpId),
             };
@@ -423,16 +475,13 @@
                     cmdText1 = "select OrderID from [PuOrder] where CorpId=@CorpId and OrderNum=@OrderNum";
                     int OrderID = DbHelper.ExecuteScalar<int>(Global.ConnStr, cmdText1, paraArray3);
                     //添加从表
-                    JArray orderDetail = (JArray)JsonConvert.DeserializeObject(OrderDetailJson);
-                    // A null result from deserializing counts as zero lines, so only the header is
-                    // saved.
-                    int len = orderDetail == null ? 0 : orderDetail.Count;
-                    for (int i = 0; i < len; i++)
+                    // With no detail lines in the request, only the header is saved.
+                    foreach (CtDetailLine line in detailLines)
                     {
                         //从T-SQL构造参数SqlParameterSqlParameter在System.Data.SqlCient空间下
-                        double AmountOut = Convert.ToDouble(orderDetail[i]["AmountOut"].ToString());
-                        double DetailPrice = Convert.ToDouble(orderDetail[i]["DetailPrice"].ToString());
-                        int ItemID = Convert.ToInt32(orderDetail[i]["ItemID"].ToString());
+                        double AmountOut = line.AmountOut;
+                        double DetailPrice = line.DetailPrice;
+                        int ItemID = line.ItemID;
                         DateTime Now = DateTime.Now;
                         // New lines start with nothing received or moved in the warehouse. This
                         // single 0 is used for AmountIn, WhsIn and WhsOut.
